When something goes wrong while the repository server tests drive the server program, the cause is often lost. A program that hangs is reported without a word of what it had written, and one whose output streams stay open blocks the tests forever. Error text of an in-process run is missing from its captured output. A client that cannot open takes down the whole test process, and a service that listens but is not ready fails the wait at its first ping. Failures should reach the test concerned, with their cause, within a bounded time.

These helpers stand between the tests and the server program, so their worth shows mostly when something fails. Reading them with that in mind, I find the same weakness in several spots: the success path is fine, but on the failure path the helper drops the cause, waits without a bound, or lets the failure escape to a place where no test can catch it. I want to treat that as one piece of work, because fixing only one of the paths leaves the others just as opaque.

The process run comes first. It collects standard output and standard error into a StringBuilder, waits 180000 milliseconds, and if the process is still alive it kills it and throws a TimeoutException. The collected text is at hand at that moment and is thrown away. Take a run with the single argument status that writes "Checking" and then hangs: the present message is "musrv status did not end." and nothing more. With my version the message starts with the same sentence, continues with "It wrote:" on the next line and then shows "Checking". If nothing was written it says so, which is a useful clue too.

The second problem there is quieter. After the bounded wait succeeds, the code calls WaitForExit without an argument. With redirected streams read asynchronously, that call waits until both streams reach their end, not merely until the process is gone. If the program starts another process that inherits the streams and lives on, the end never comes and the test run stands still. For a program that installs a service this is not an exotic thought, though whether it really happens depends on how the service is started, which I have not checked.

I cannot simply drop the second wait, because the tail of the output could then be missing from the returned text. What I need is a wait for the end of the streams that has a limit. The data events already tell me when a stream ends: the handler gets a null Data. So I move the collecting into a small nested class, ProgramOutput, which appends each line and counts the two ends with a CountdownEvent. Thirty seconds is generous for reading what is already in the pipes.

One detail I keep on purpose: today the null Data goes through AppendLine as well and leaves an empty line for each stream. Removing that would be tidier, but it changes the text that every caller receives, and nothing in this work needs it. A run that writes "ok" and exits with 0 therefore returns the same text and the same 0 as before. The event is deliberately never disposed, since after a timeout a late end of stream may still signal it, and an exception from such a handler would surface on a pool thread.

Killing has its own race. Between the expired wait and Kill the process may end by itself, and Kill then throws an InvalidOperationException that would hide the timeout message. I catch exactly that exception around the call. After the kill I give the streams a chance to end, so that the last lines written make it into the message. The result of that wait does not matter, because the run has failed in either case.

The in-process run redirects only Console.Out. Anything the program writes to Console.Error goes past the captured text, whereas the process variant merges both streams. If a run writes "a" to standard output and "b" to standard error, the caller gets only "a" today and will get both, in the order they are written. I pass one synchronized writer to both SetOut and SetError. Giving each the bare StringWriter would produce two separate wrappers with separate locks around a writer that is not thread-safe.

If the in-process run throws, the out parameter is assigned in the finally block, but the test never reaches a line that could use it. I do not want to wrap the exception, since its type is what a test would look at. Instead I write the captured text to the previous error writer and rethrow. Both console writers are put back in the finally block, so an exception does not leave the redirection behind.

Opening a client channel has the most drastic failure. The factory is opened on a thread of its own, for the good reason given in the comment about the ambient transaction scope, but the thread body is just factory.Open(). An exception on a thread that nobody guards ends the whole process, so one bad open takes every remaining test with it. The separate thread has to stay. What is missing is the way back for the exception.

I catch it on the opener thread with ExceptionDispatchInfo and throw it again on the calling thread after Join. Throwing it inside the existing try block around CreateChannel means the existing catch closes or aborts the factory as well, so no second cleanup path is needed. A Task would carry the exception too, but it could be run on a pool thread or wrap the exception in an AggregateException, and a thread that dies after use is the simplest guarantee that the leaked scope stays away from other code.

The wait for a ping goes wrong in a subtler manner. It spins until the port accepts a connection and then pings exactly once. Accepting a connection does not prove that the endpoint behind it is ready, and the tests call this right after an installation, with a limit of sixty seconds. If the port opens after two seconds and the first ping fails with a CommunicationException, the helper throws at once with about fifty-eight seconds unused. In the new form it pauses for 250 milliseconds and tries again while time remains.

What to do at the deadline needs a choice. Returning false for every failure would be simple, but it would erase the difference between a port where nothing listens and a service that answers badly. I keep both outcomes: false if no ping was ever tried, and otherwise the last ping failure, rethrown with its own type. Only CommunicationException and TimeoutException are retried, the same two that the closing helper treats as expected. Anything else still surfaces immediately.

There are limits I accept. A ping already under way is not cut short, so the wait can overrun by the channel's own operation timeout, as it can now. A persistent fault is reported only at the deadline instead of right away. The limit must be a finite span: an infinite one is currently accepted by SpinUntil, while the new loop would treat it as used up and make one attempt. The tests pass sixty seconds, so I see no reason to add a special case. A zero span still probes the port once.

Signatures stay as they are, so the tests compile unchanged. Worth pinning down are an in-process run whose error text appears in the output, and a WaitForPing against a listener that accepts connections but speaks no protocol, which should throw a communication or timeout failure after the limit instead of at the first attempt. A port without a listener must still give false. The hanging program is harder to provoke, because the three-minute limit is fixed, and I prefer leaving it fixed to widening the interface for one test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,17 @@
         /// </summary>
         public static string RealConfigFile => new ConfigFile().FileName;
 
+        private static readonly TimeSpan s_RunTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long the output streams may stay open after the program itself has ended.
+        /// </summary>
+        private static readonly TimeSpan s_OutputTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the program as a process; output is what it wrote to both streams. If it does not
+        /// end in time, the exception tells what it wrote until then.
+        /// </summary>
         public static int Run(out string output, params string[] args)
         {
             var startInfo = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -46,37 +58,65 @@
                 RedirectStandardError = true,
                 WorkingDirectory = BinFolder,
             };
-            var text = new StringBuilder();
+            var text = new ProgramOutput();
             using (var process = Process.Start(startInfo))
             {
                 process.StandardInput.Close();
-                process.OutputDataReceived += (s, e) => { lock (text) { text.AppendLine(e.Data); } };
-                process.ErrorDataReceived += (s, e) => { lock (text) { text.AppendLine(e.Data); } };
+                process.OutputDataReceived += text.Receive;
+                process.ErrorDataReceived += text.Receive;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                if (!process.WaitForExit(180000))
-                {
-                    process.Kill();
-                    throw new TimeoutException("musrv " + string.Join(" ", args) + " did not end.");
-                }
-                process.WaitForExit();
-                lock (text)
-                {
-                    output = text.ToString();
-                }
+                if (!process.WaitForExit((int)s_RunTimeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    text.WaitForEnd(s_OutputTimeout);
+                    throw new TimeoutException(DescribeFailure(args, "did not end", text.ToString()));
+                }
+                // Not WaitForExit(): it waits without limit if a process started by the program
+                // keeps the streams open.
+                if (!text.WaitForEnd(s_OutputTimeout))
+                {
+                    throw new TimeoutException(DescribeFailure(args, "ended, but its output streams stayed open", text.ToString()));
+                }
+                output = text.ToString();
                 return process.ExitCode;
             }
         }
 
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended in the meantime.
+            }
+        }
+
+        private static string DescribeFailure(string[] args, string failure, string written)
+        {
+            written = written.Trim();
+            return "musrv " + string.Join(" ", args) + " " + failure + "." + Environment.NewLine
+                + (written.Length == 0 ? "It wrote nothing." : "It wrote:" + Environment.NewLine + written);
+        }
+
         /// <summary>
         /// InteractiveProgram.Run with Main's bindings, but the configuration file given. Only for
-        /// arguments that parse (a parse failure ends the process, as the parser does).
+        /// arguments that parse (a parse failure ends the process, as the parser does). As with
+        /// Run, output is what was written to both streams; if the program throws, that text goes
+        /// to the error stream of the tests.
         /// </summary>
         public static int RunInProcess(string configFile, out string output, params string[] args)
         {
-            var previous = Console.Out;
+            var previousOut = Console.Out;
+            var previousError = Console.Error;
             var writer = new StringWriter();
-            Console.SetOut(writer);
+            // One synchronized writer for both streams: each would otherwise get a lock of its own.
+            var shared = TextWriter.Synchronized(writer);
+            Console.SetOut(shared);
+            Console.SetError(shared);
             try
             {
                 using (var kernel = new StandardKernel())
@@ -93,9 +133,15 @@
                     return kernel.Get<InteractiveProgram>().Run(args);
                 }
             }
+            catch
+            {
+                previousError.WriteLine(DescribeFailure(args, "threw an exception", writer.ToString()));
+                throw;
+            }
             finally
             {
-                Console.SetOut(previous);
+                Console.SetOut(previousOut);
+                Console.SetError(previousError);
                 output = writer.ToString();
             }
         }
@@ -111,12 +157,25 @@
             // Mono's net.tcp channel factory leaves an ambient transaction scope on the thread
             // that opens it (closing completes it but never disposes it); opened on a thread of
             // its own, it does not reach the tests' thread, where SQLite would enlist in it.
-            var opener = new Thread(() => factory.Open());
+            // A failure there is brought back to this thread; unhandled, it would end the process.
+            ExceptionDispatchInfo failure = null;
+            var opener = new Thread(() =>
+            {
+                try
+                {
+                    factory.Open();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             opener.Start();
             opener.Join();
             T channel;
             try
             {
+                failure?.Throw();
                 channel = factory.CreateChannel();
             }
             catch
@@ -141,20 +200,52 @@
         public static IPortalSecurityContract OpenSecurity(int port) => Open<IPortalSecurityContract>(port, PathProvider.GetRepositorySecurityContractPath());
 
         /// <summary>
-        /// Waits until the service listens on its port, then calls Ping.
+        /// Waits until the service listens on its port and answers Ping. False if nothing listens
+        /// in time; if Ping was tried but never answered, its last failure is thrown.
         /// </summary>
         public static bool WaitForPing(int port, TimeSpan timeout)
         {
-            if (!SpinWait.SpinUntil(() => IsListening(port), timeout))
-            {
-                return false;
-            }
-
+            var watch = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
+            do
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (!SpinWait.SpinUntil(() => IsListening(port), remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                {
+                    break;
+                }
+
+                failure = TryPing(port);
+                if (failure == null)
+                {
+                    return true;
+                }
+                Thread.Sleep(250);
+            }
+            while (watch.Elapsed < timeout);
+
+            failure?.Throw();
+            return false;
+        }
+
+        /// <summary>
+        /// Calls Ping once; null if it was answered, otherwise the failure.
+        /// </summary>
+        private static ExceptionDispatchInfo TryPing(int port)
+        {
             var client = OpenRepository(port);
             try
             {
                 client.Ping();
-                return true;
+                return null;
+            }
+            catch (CommunicationException e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+            catch (TimeoutException e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
             }
             finally
             {
@@ -206,6 +297,40 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects what a process writes to its output and error streams.
+        /// </summary>
+        private sealed class ProgramOutput
+        {
+            private readonly StringBuilder m_Text = new StringBuilder();
+
+            // Never disposed: a stream may still end after the wait for it was given up.
+            private readonly CountdownEvent m_OpenStreams = new CountdownEvent(2);
+
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                lock (m_Text)
+                {
+                    m_Text.AppendLine(e.Data);
+                }
+                // Null marks the end of a stream.
+                if (e.Data == null)
+                {
+                    m_OpenStreams.Signal();
+                }
+            }
+
+            public bool WaitForEnd(TimeSpan timeout) => m_OpenStreams.Wait(timeout);
+
+            public override string ToString()
+            {
+                lock (m_Text)
+                {
+                    return m_Text.ToString();
+                }
             }
         }
     }
